The device manager panel does not keep track of which sensor the user chose. If the open device drops out of the repository's device list, its row is destroyed and the panel opens whatever comes first in its dictionary. When the chosen device comes back, it stays closed. The device that gets opened automatically also depends on dictionary order, not on the repository's list. It can even be an offline device while an online one is present. Rows can also appear in a different order from the list. The panel should show rows in the repository's order. It should bring the user's chosen device back once it is listed and online again. With no usable choice, it should open the first online device.

Today the panel rebuilds its rows in OnDeviceStatusChange. It marks every row stale, then updates or creates a row for each device in the repository list, and destroys rows that were not refreshed. The last block looks for any row whose isOpen is 1. If it finds none, it takes `_deviceItemDictionary.First()` and sends OperatorDevice(name, 1) for it. The comment there already says that dictionary enumeration order is not guaranteed to be insertion order. So the automatic choice is tied to an implementation detail rather than to anything the user or the repository decided.

The user's choice only exists as the isOpen flag on a DeviceItem. When the chosen device leaves the list, its row is destroyed together with that flag. On the next sync nothing is open, so the first dictionary entry is opened as a stand-in. When the chosen device is listed again, the sync creates a fresh row, and Init gives it isOpen 0. The auto-open block finds the stand-in still open and does nothing. The user's device never comes back by itself, and the user has to click it again.

Ordering has a similar cause. New rows are instantiated and parented with SetParent, which places them last among the children. A device that reappears ends up below devices that the repository lists after it. The same happens to any device whose position in the list changes. Nothing ever reorders existing rows.

The fix needs a memory of the choice that outlives the row. I plan a `_preferredUuid` field on the panel. Select sets it only when opening the target returns 0, and sets it to null when the user closes the target by hand and that call returns 0. Clearing it on a manual close matters. Clicking the open device is an explicit "close it" in the current toggle rule, and the next sync must not quietly reopen that device. A failed call leaves the choice as it was, just as it leaves the row's open mark unchanged.

For ordering I want each sync to record the UUIDs in list order, and to put the rows in that order. Row positions come from sibling order under `_deviceParent`. The DeviceItem already owns its transform, so a small `MoveToEnd` calling SetAsLastSibling fits there. Calling it for each listed row in list order leaves the rows sorted. Doing this for existing rows too keeps the order right after reordering as well as after reappearance. The hidden template and the NoDevice label drift to the front, which does no harm. The template is always inactive, and UpdateBgSize deactivates NoDevice whenever there are rows. The ordered names go into a `_orderedNames` list. Duplicates are skipped, because a duplicated UUID already maps to a single row through the ContainsKey branch.

The automatic open step moves into its own method, EnsureOpenDevice. It is now more than a few lines, and a named helper keeps OnDeviceStatusChange readable. The target comes from a fixed order of preference. First is the chosen device if it is listed and online. Next is the first online row in repository order, then the chosen device if it is listed but offline. Last is simply the first listed row. "Online" uses the same test the row already uses for its Online image, eventType == 1. I expose it as an IsOnline property on DeviceItem so the rule does not leak into the panel.

Once a target is picked, the step does nothing if the target is already open. If the target is the chosen device and it is online, every other open row is closed first. That is the switch back from a stand-in. The chosen device is then opened only if no row remains open, so if closing the stand-in fails, the stand-in stays. This is more cautious than Select, which opens the target even when closing another row fails. I prefer caution here because no click triggered this step, and a sync should not leave two devices open on its own initiative. When the target is not an online chosen device, the old rule applies: open it only if nothing is open.

I considered keeping `First()` and only adding the preference check. That would leave the fallback order undefined, and it would still open an offline device ahead of an online one. I also considered switching the sync to DeviceItem.UpdateData, which reopens an open row when its device goes from offline to online. That only helps rows that survive. It does nothing once the row has been destroyed, and it calls SensorSdkApi directly instead of going through `_data`. So the sync keeps using UpdateDataNew.

Here is the main example. The list is [A, B], both online, and the user opened B, so the preference is B. The list then shrinks to [A]. B's row is destroyed and nothing is open. Both the old and new code send A 1, though the new code picks A because it is the first online name, not because of dictionary order. Then the list becomes [A, B] again. Today A is open, so the auto-open block does nothing and B stays closed. With the new rules the target is B, which is preferred and online. A is sent 0, and if that returns 0, B is sent 1 and B's row is marked open. B's row is also moved back below A.

A second example: the list is [X offline, Y online], nothing is open and there is no preference. Today `First()` most likely yields X and sends X 1 to an offline device. If that fails, the same attempt repeats on every sync. With the new rules Y is opened.

Edge cases. With an empty dictionary the method returns at once, as before. `_orderedNames` holds exactly the dictionary's keys at that point, because every listed name gets a row and every unlisted row is removed. Indexing `[0]` is therefore safe, but I keep a `Keys.First()` fallback in case the method is ever called outside a sync. If the preferred device is listed but offline while an online stand-in is open, the target is the first online row. If that is the stand-in, nothing changes. If it is a different closed row, the step stops because something is already open. A working stand-in is never closed for a device that cannot answer. The unused Clear helper should also empty `_orderedNames`, so the list never names destroyed rows. I leave the preference there, because it describes a device, not a row.

Comments that would become false need updating: the file header ("opens the first row if none is open"), the OnDeviceStatusChange summary, and Select's summary, which says the next sync "opens the first row". The success rule "a return of 0 is the only value treated as success" moves with the logic into the new method's summary. Log lines for automatic operations keep the existing ">>>>>> OnDeviceStatusChange OperatorDevice" format. Closing a stand-in logs with operator 0 in the same form.

Callers elsewhere only refer to the panel by its presenter name string. The public surface of DeviceMangerPanel and DeviceItem only grows: Select keeps its signature, and IsOnline and MoveToEnd are additions.

A test should pin down four behaviours. First, the switch back: prefer B, sync with [A] and then [A, B], and expect A 0 followed by B 1. Second, the switch back must not happen when closing A fails. Third, a manual close of B clears the preference, so the next sync opens the first online row instead of B. Fourth, with [X offline, Y online] the panel opens Y, and the rows follow list order after a device reappears.

@@ -2,9 +2,13 @@
  * Shows the sensor devices as one button row per UUID and lets the user choose which device is
  * open. OnDeviceStatusChange runs once on initialization and again on each device-status event. It
  * marks every row stale, updates or creates a row for each device in the repository list, destroys
- * rows that stayed stale, resizes the background, and opens the first row if none is open.
+ * rows that stayed stale, keeps the rows in the repository's list order, resizes the background,
+ * and makes sure a device is open: the device the user last opened is brought back when it is
+ * listed and online again, otherwise the first online row (or the first row when none is online)
+ * is opened if none is open.
  * Clicking a row calls the panel's Select, which toggles that device and closes any other open
- * one. A row's open mark changes only when the operation returns 0. Clicks are refused with a hint
+ * one; opening remembers the device as the user's choice and closing it by hand forgets it.
+ * A row's open mark changes only when the operation returns 0. Clicks are refused with a hint
  * while the loaded record's ReaderSwitch is on.
  */
 using System.Collections.Generic;
@@ -150,6 +154,21 @@
             isOpen = isOpenIn;
             _selectImage.enabled =isOpen==1;
         }
+
+        /// <summary>
+        /// True when the stored event reports the device online (eventType 1), the same test that
+        /// drives the Online image.
+        /// </summary>
+        public bool IsOnline => sdkDeviceEvent.eventType == 1;
+
+        /// <summary>
+        /// Moves the row to the end of its parent; calling it for each row in list order sorts the
+        /// rows as the repository lists them.
+        /// </summary>
+        public void MoveToEnd()
+        {
+            _parent.SetAsLastSibling();
+        }
         /// <summary>
         /// Shows the offline hint only if the row is open and was online, then writes eventType 0
         /// into the stored event object itself.
@@ -204,6 +223,19 @@
         /// Reused by Select to build one log line per call.
         /// </summary>
         private readonly StringBuilder _sbLog = new StringBuilder();
+
+        /// <summary>
+        /// UUID the user last opened through Select, or null when the user closed it by hand or
+        /// never chose one. Syncs reopen this device when it is listed and online again, even
+        /// after its row was destroyed and recreated.
+        /// </summary>
+        private string _preferredUuid;
+
+        /// <summary>
+        /// UUIDs in the order of the repository's latest list, without repeats; rebuilt on every
+        /// sync and used to pick the device that is opened automatically.
+        /// </summary>
+        private readonly List<string> _orderedNames = new List<string>();
         
         
         /// <summary>
@@ -291,7 +323,8 @@
 
         /// <summary>
         /// Reads the list from the repository singleton each time rather than caching it, so every
-        /// event sees the current devices.
+        /// event sees the current devices. Rows are put in list order and, once stale rows are
+        /// gone, EnsureOpenDevice decides which device should be open.
         /// </summary>
         private void OnDeviceStatusChange()
         {
@@ -303,6 +336,7 @@
               data.dataUpdated = false;
           }
 
+          _orderedNames.Clear();
           foreach (var data in deviceList)
           {
               string deviceName = data.GetUuid();
@@ -324,6 +358,14 @@
                   item.UpdateValue(data);
                   _deviceItemDictionary.Add(deviceName, item);
               }
+
+              // Moving each listed row to the end in list order leaves the rows sorted as the
+              // repository lists them, including rows that reappear after being destroyed.
+              _deviceItemDictionary[deviceName].MoveToEnd();
+              if (!_orderedNames.Contains(deviceName))
+              {
+                  _orderedNames.Add(deviceName);
+              }
           }
           
           // Keys are gathered first, because removing from a dictionary while enumerating it
@@ -348,41 +390,17 @@
           }
           UpdateBgSize();
           
-          bool isNodeOpen = false;
-          
-          foreach (var data in _deviceItemDictionary)
-          {
-             if (data.Value.isOpen==1)
-             {
-                 isNodeOpen = true;
-                 break;
-             }
-          }
-
-          // If nothing is open, the first dictionary entry is opened. Dictionary enumeration order
-          // is not guaranteed to be insertion order.
-          if (!isNodeOpen)
-          {
-              if (_deviceItemDictionary.Count > 0)
-              {
-                  var (name, item) = _deviceItemDictionary.First();
-                  int ret = _data.OperatorDevice(name, 1);
-                  // A return of 0 is the only value treated as success, here and in Select.
-                  if (ret==0)
-                  {
-                      item.SetOpenStatus(1);
-                  }
-                  Debug.Log($">>>>>> OnDeviceStatusChange OperatorDevice: uuid = {name},operator = {1} , return :{ret}");
-              }
-          }
+          // The dictionary now holds exactly the listed rows, in step with _orderedNames.
+          EnsureOpenDevice();
          
         }
 
 
         /// <summary>
         /// Toggles the named device and closes every other open one. For example, with A open,
-        /// clicking B sends A 0 and B 1; clicking A again sends A 0 and leaves nothing open until
-        /// the next status sync opens the first row. Rows whose call fails keep their old state.
+        /// clicking B sends A 0 and B 1 and remembers B as the user's choice; clicking B again
+        /// sends B 0, forgets the choice and leaves nothing open until the next status sync opens
+        /// the first online row. Rows whose call fails keep their old state and the choice stays.
         /// </summary>
         public void Select(string name)
         {
@@ -398,6 +416,9 @@
                     if (ret==0)
                     {
                         data.Value.SetOpenStatus(isOpen);
+                        // Remember the user's choice so a later sync can bring it back; closing
+                        // the device by hand drops the choice.
+                        _preferredUuid = isOpen == 1 ? data.Key : null;
                     }
                     _sbLog.Append($"uuid = {data.Key},operator = {isOpen} , return :{ret}");
                     Debug.Log($"send {data.Key} {isOpen}  return :{ret}");
@@ -419,6 +440,99 @@
             Debug.Log(_sbLog.ToString());
         }
 
+        /// <summary>
+        /// Runs at the end of every sync. The chosen device is reopened when it is listed and
+        /// online, closing whatever row stood in for it; otherwise a device is opened only if none
+        /// is open. A return of 0 is the only value treated as success, here and in Select.
+        /// </summary>
+        private void EnsureOpenDevice()
+        {
+            if (_deviceItemDictionary.Count == 0)
+            {
+                return;
+            }
+
+            string target = PickDeviceToOpen();
+            DeviceItem targetItem = _deviceItemDictionary[target];
+            if (targetItem.isOpen == 1)
+            {
+                return;
+            }
+
+            // Switching back only happens for the chosen device while it is online, so a stand-in
+            // that works is not closed in favour of a device that cannot answer.
+            bool switchBack = target == _preferredUuid && targetItem.IsOnline;
+            if (switchBack)
+            {
+                foreach (var data in _deviceItemDictionary)
+                {
+                    if (data.Value.isOpen == 1)
+                    {
+                        int closeRet = _data.OperatorDevice(data.Key, 0);
+                        if (closeRet == 0)
+                        {
+                            data.Value.SetOpenStatus(0);
+                        }
+                        Debug.Log($">>>>>> OnDeviceStatusChange OperatorDevice: uuid = {data.Key},operator = {0} , return :{closeRet}");
+                    }
+                }
+            }
+
+            // A row that is still open, untouched or because closing it failed, stays the only
+            // open device.
+            if (IsAnyDeviceOpen())
+            {
+                return;
+            }
+
+            int ret = _data.OperatorDevice(target, 1);
+            if (ret == 0)
+            {
+                targetItem.SetOpenStatus(1);
+            }
+            Debug.Log($">>>>>> OnDeviceStatusChange OperatorDevice: uuid = {target},operator = {1} , return :{ret}");
+        }
+
+        /// <summary>
+        /// Order of preference: the chosen device if listed and online, the first online row in
+        /// repository order, the chosen device if listed, and finally the first listed row.
+        /// </summary>
+        private string PickDeviceToOpen()
+        {
+            bool preferredListed = !string.IsNullOrEmpty(_preferredUuid) && _deviceItemDictionary.ContainsKey(_preferredUuid);
+            if (preferredListed && _deviceItemDictionary[_preferredUuid].IsOnline)
+            {
+                return _preferredUuid;
+            }
+
+            foreach (string name in _orderedNames)
+            {
+                if (_deviceItemDictionary.TryGetValue(name, out DeviceItem item) && item.IsOnline)
+                {
+                    return name;
+                }
+            }
+
+            if (preferredListed)
+            {
+                return _preferredUuid;
+            }
+
+            return _orderedNames.Count > 0 ? _orderedNames[0] : _deviceItemDictionary.Keys.First();
+        }
+
+        private bool IsAnyDeviceOpen()
+        {
+            foreach (var data in _deviceItemDictionary.Values)
+            {
+                if (data.isOpen == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Clear()
         {
             foreach (var data in _deviceItemDictionary.Values)
@@ -426,6 +540,7 @@
                 data.Destroy();
             }
             _deviceItemDictionary.Clear();
+            _orderedNames.Clear();
         }
         private void OnReaderSwitchChange()
         {
